The output-install job takes exactly one package. Any further arguments are silently ignored. A directory, such as the one output-make-plugin writes into, is handed to the installer as if it were a package, and the job then only says that nothing was installed.

It also cannot tell a finished install apart from one that never reported back. With several packages, a single count of installed ids cannot say which package gave which output.

The job should accept several packages and directories of packages. It should install them one after another and report for each package what happened. That includes a timeout and an output that does not show up in the list.

Today OutputInstallJob loads the installed outputs, resolves the installer and the host, and remembers the number of outputs in the list. It then calls InstallAndWait with args[1] and nothing else. If host.InstalledPluginIds is empty afterwards, it prints the single "finished, no output installed" message. Otherwise it waits until the output list has grown, and then prints the list.

Everything after args[1] is dropped without a word. A directory fares no better: it goes straight to installer.InstallOutput, which will not treat it as a package. The job then prints the generic "missing, invalid or incompatible" sentence, which points the user at the wrong cause. MakePluginPackage and output-make-plugin write packages into a directory the user chooses. Installing everything just built there is therefore the obvious next step, and today it takes one process per package.

InstallAndWait has a second weakness. It waits up to twenty seconds on the completion event but throws away the result of done.Wait, so a caller cannot tell "the installer said it was done" from "the installer never answered". In the install job both cases end in the same message. A hang looks exactly like a rejected package.

I want output-install to take any number of arguments, each either a package or a directory. A directory stands for the .tscplugin files in it, in file-name order so the run is repeatable. The packages are installed strictly one after another, each with its own wait. For every package the job prints one line saying what happened, then a total when there was more than one package, then the list as before.

To support that, InstallAndWait should return whether the completion event came. Changing void to bool keeps every existing caller that uses it as a statement compiling and behaving the same. The wait, the handler and the twenty-second limit stay untouched. I only keep the value of done.Wait and return it after the handler is removed. The summary comment grows a sentence about the return value.

Expanding a path into packages goes into a small public helper next to PluginDllName. It follows the same pattern as MakePluginPackage, which also works on directories. If the path is an existing directory, the helper returns Directory.GetFiles(path, "*.tscplugin") ordered by file name, compared without case. Otherwise it returns the path itself. I deliberately do not check that a file exists or ends in .tscplugin. Judging a package is the installer's job, and a missing file must still reach it so that the user gets the same per-package explanation as today. A directory with no packages yields nothing. If the arguments produce no packages at all, the job says so plainly instead of failing on args[1] with an index exception.

The harder question is how to tell which package produced which output. The present check, InstalledPluginIds.Count == 0, only works for the first install in a process. Once one package has installed, the count stays above zero and every later failure would pass as a success. So before each install I record how many ids the host already knows, and afterwards I take the ids past that point with Skip. That gives exactly the ids reported during this install. It is also correct if the host already held ids before the first package, which the old check would have misread.

For the wait after a successful install, the old "list count grew" condition does not work across several packages. After the first install the count has already grown for every later one. Instead I wait until every new id is accepted by manager.IsValidPluginId. That is the same condition OutputDefaultsJob uses with RunUntil to decide that the manager holds the outputs the host was told about, so it probably means "the output is in the list". The wait goes through WaitFor, whose ten-second limit is 200 polls of 50 milliseconds. Unlike the old code, I use its result: if the ids are still not accepted, the line says the output was not in the list after ten seconds.

That leaves three outcomes per package. New ids: "installer: NAME: installed ID[, ID]", with a note if the output never appeared. No ids and no completion event: the install did not end within twenty seconds and no output was installed. No ids but a completion event: the existing explanation, word for word apart from the package name in front, including the hint about output-pending for a package that replaces an installed output at the next start. NAME is Path.GetFileName of the package, so that lines from a directory stay short.

Take two examples. First, "output-install out/a.tscplugin out/b.tscplugin" with two valid, new plugins. Today only a is installed, the job waits for the list to grow, and it prints the list; b is never looked at. With the change, the job first prints "installer: a.tscplugin: installed {id of a}", then "installer: b.tscplugin: installed {id of b}", then "2 of 2 package(s) installed", then the list with both outputs.

Second, "output-install out" where out holds those two packages and an unrelated readme. Today the installer receives "out", reports nothing, and the job prints the "missing, invalid or incompatible" message. With the change, the readme is ignored by the filter, and the two packages are installed in name order with the same three lines as in the first example.

A single package keeps its old behaviour, apart from the package name now leading the message, a new line naming the installed ids or the timeout, and the wait condition being per id. No total line is printed for one package, so the output of the common case stays close to what it is today. A broken install in the middle does not stop the run. The remaining packages are still tried, and the total shows how many succeeded.

Some edge cases are worth spelling out. The same package given twice is installed twice in sequence; the second attempt probably reports nothing new, because replacing an installed output is deferred, and the existing message already explains that. A package that the installer answers for but that produces two ids lists both. A directory path with a trailing separator works, since Directory.Exists and GetFiles accept it. I use a lambda in SelectMany rather than a method group, to avoid overload trouble on older compilers.

A test should pin down four things. First, a directory made with MakePluginPackage under two distinct plugin ids installs both and reports "2 of 2". Second, a nonexistent path in the middle of valid packages produces the "finished, no output installed" line for that package only, while the others still install. Third, an empty directory yields the "no package to install" message and the unchanged list. Fourth, InstallAndWait returns true for a normal install, and callers that ignore its result still behave as before.

@@ -87,6 +87,18 @@
         public static string PluginDllName(string pluginId, string version) =>
             $"Plugin{new string(pluginId.Where(char.IsLetterOrDigit).Take(8).ToArray())}_{version.Replace('.', '_')}.dll";
 
+        /// <summary>
+        /// The packages a path stands for: a directory gives its .tscplugin packages ordered by file
+        /// name (none when it holds none); anything else is taken as a package as it is and left to
+        /// the installer to judge.
+        /// </summary>
+        public static IEnumerable<string> PackagesAt(string path)
+        {
+            if (!Directory.Exists(path))
+                return new[] { path };
+            return Directory.GetFiles(path, "*.tscplugin").OrderBy(p => Path.GetFileName(p), StringComparer.OrdinalIgnoreCase);
+        }
+
         /// <summary>Polls until the condition holds or ten seconds pass.</summary>
         public static bool WaitFor(Func<bool> condition)
         {
@@ -95,16 +107,20 @@
             return condition();
         }
 
-        /// <summary>Installs the package without UI and waits until the install has finished.</summary>
-        public static void InstallAndWait(IOutputInstaller installer, string package)
+        /// <summary>
+        /// Installs the package without UI and waits until the install has finished. Returns false
+        /// when the installer has not told of the end within twenty seconds.
+        /// </summary>
+        public static bool InstallAndWait(IOutputInstaller installer, string package)
         {
             using (var done = new ManualResetEventSlim())
             {
                 EventHandler handler = (s, e) => done.Set();
                 installer.InstallationComplete += handler;
                 installer.InstallOutput(package, false);
-                done.Wait(TimeSpan.FromSeconds(20));
+                bool finished = done.Wait(TimeSpan.FromSeconds(20));
                 installer.InstallationComplete -= handler;
+                return finished;
             }
         }
 
@@ -147,20 +163,39 @@
                 args.Length > 3 ? args[3] : "1.0.0.0", args.Length > 4 ? args[4] : "2.0.0"));
         }
 
-        // output-install PACKAGE
+        // output-install PACKAGE|DIR [PACKAGE|DIR ...]: installs the packages one after another (a
+        // directory stands for the .tscplugin packages in it) and tells for each what came of it
         static void OutputInstallJob(string[] args)
         {
             var manager = LoadOutputs();
             var installer = Dependency.DependencyContainer.Resolve<IOutputInstaller>();
             var host = (OutputControllerHost)Dependency.DependencyContainer.Resolve<IOutputController>();
-            int before = manager.ViewModel.Outputs.Count;
-            InstallAndWait(installer, args[1]);
-            // Without UI the installer reports only to the host: an installed output, or nothing.
-            if (host.InstalledPluginIds.Count == 0)
-                Console.WriteLine("installer: finished, no output installed (the package is missing, invalid or incompatible, " +
-                                  "or replaces an installed output at the next start: output-pending)");
-            else
-                WaitFor(() => manager.ViewModel.Outputs.Count > before);
+            var packages = args.Skip(1).SelectMany(a => PackagesAt(a)).ToList();
+            if (packages.Count == 0)
+                Console.WriteLine("installer: no package to install (give a package or a directory that holds .tscplugin packages)");
+            int installed = 0;
+            foreach (var package in packages)
+            {
+                int known = host.InstalledPluginIds.Count;
+                bool finished = InstallAndWait(installer, package);
+                // Without UI the installer reports only to the host: an installed output, or nothing.
+                var ids = host.InstalledPluginIds.Skip(known).ToList();
+                var name = Path.GetFileName(package);
+                if (ids.Count > 0)
+                {
+                    installed++;
+                    bool loaded = WaitFor(() => ids.All(manager.IsValidPluginId));
+                    Console.WriteLine($"installer: {name}: installed {string.Join(", ", ids)}" +
+                                      (loaded ? "" : " (not in the list after ten seconds)"));
+                }
+                else if (!finished)
+                    Console.WriteLine($"installer: {name}: no end of the install within twenty seconds, no output installed");
+                else
+                    Console.WriteLine($"installer: {name}: finished, no output installed (the package is missing, invalid or incompatible, " +
+                                      "or replaces an installed output at the next start: output-pending)");
+            }
+            if (packages.Count > 1)
+                Console.WriteLine($"{installed} of {packages.Count} package(s) installed");
             PrintOutputs(manager);
         }
 
